Every run of the SGS export for the AC Vline type leaves intermediate text files in the temp folder. There is one file per P and S polyline piece, and they are never removed. The S-piece loop also recreates the P-piece file names instead of its own, so stray P files can appear and the S files are never reset. Old pieces should not pile up or leak into the next run. After a normal run, the temp folder should hold no Linienzug intermediates. A switch in the macro's constants section should keep them for diagnosis, and the run should say where they are.

The macro builds the SGS output in stages. For each P polyline piece it creates a file LinienzugP{i}-H under $_TEMP_PATH, exports the measured polyline into it and records its line count. It then stitches those pieces into LinienzugP. The S pieces go through the same steps into LinienzugS{i}-H and LinienzugS. At the very end the macro deletes only the two merged files, LinienzugP and LinienzugS. None of the per-piece -H files is ever deleted, so every execution leaves AnzahlP2 plus AnzahlS2 small files behind in the temp folder.

The S export loop has a second problem. Its DATA_FILE CREATE line names LinienzugP${i}-H, while the export on the next line writes to LinienzugS${i}-H. The P loop pairs CREATE and export on the same name, which suggests the create is meant to reset the target before the export. In the S loop that reset hits the wrong file. It truncates P-piece files that were already consumed. When AnzahlS2 is larger than AnzahlP2 it also creates extra empty P files that nothing ever uses. The S-piece files are never reset by a CREATE. If the export appends rather than overwrites, which is probably so given the explicit create in the P loop, a leftover S file from an earlier run would carry stale points into the distance comparison and the stitched LinienzugS.

I want two things. A normal run should leave none of these intermediates behind. A maintainer chasing a wrong contour should still be able to look at the pieces after a run. Deleting everything unconditionally would lose that second ability. So I add a constant in the existing constants block, next to ON, OFF and SEPERATOR, that defaults to "Off". The cleanup runs only when it equals $OFF, which follows the way the file already uses its declared string constants.

The per-piece deletion belongs inside the branch that actually produces the files, just before the else of the "Gap" check. AnzahlP2 and AnzahlS2 are set before that branch and are not changed inside it, so two simple loops from 1 to those counts cover exactly the names that were written. I reuse i as the loop counter, as every other loop in the macro does. i is free at that point because the last loop before it has finished. The deletion uses the same SYSTEM COMMAND EXEC with "del" that the file already uses for its temp files. Putting it in the if branch also means the else branch does not issue deletes for files that were never written.

The final deletion of LinienzugP and LinienzugS stays where it is but moves under the same switch. When the switch is on, that spot instead echoes a line that names $_TEMP_PATH, so whoever turned it on knows where to look. That is the only new output, and it appears only when someone deliberately changes the default.

The S loop CREATE is corrected to LinienzugS${i}-H. With that, each S piece is reset before its export, exactly as in the P loop, and no stray P files appear. It also makes the cleanup list exact: the set of files created is precisely P1..P{AnzahlP2} and S1..S{AnzahlS2}.

Take AnzahlP2 = 3 and AnzahlS2 = 2. Today, after a run, the temp folder still holds LinienzugP1-H, P2-H and P3-H, with P1-H and P2-H emptied by the misdirected create in the S loop, plus S1-H and S2-H. With the new lines, S1-H and S2-H are created fresh before export, and all five -H files plus the two merged files are deleted. Take AnzahlP2 = 2 and AnzahlS2 = 4. Today the S loop leaves an extra empty LinienzugP3-H and LinienzugP4-H that nothing reads. Afterwards only S1-H..S4-H are created, and they are removed.

Edge cases are few. If AnzahlP2 or AnzahlS2 is 0, the loops simply do not run. The SGS file written to ${SP} is untouched by any of this, and so is its content and format. The delete happens only after the last read of the piece files. The header comments and the Extensions.txt handling at the start need no change. The command's parameters and its registration stay as they are, so existing callers that pass the tool name and export path behave the same.

A test run should pin down several things. With the default, $_TEMP_PATH contains no Linienzug files after the macro finishes, for both branches of the "Gap" check. With the switch set to "On", all per-piece and merged files remain and the echo names the folder. Two consecutive runs on the same tool should produce byte-identical SGS files, which guards against stale S pieces. A tool with more S pieces than P pieces should create no extra P files.

@@ -150,6 +150,8 @@
 DECLARE NO ""No""
 DECLARE ASCII ""Ascii""
 DECLARE SEPERATOR ""-""
+# ""On"" behält die Linienzug-Zwischendateien in $_TEMP_PATH zur Fehlersuche
+DECLARE KEEP_TEMP_FILES ""Off""
 
 
 ##REFRESH OFF
@@ -522,7 +524,7 @@
         TREEVIEW OBJECT SELECT NONE
         TREEVIEW OBJECT SELECT FROM_NAME_PATTERN($NamePS[$i])
         TREEVIEW PRIMITIVE SELECT FROM_SELECTED_FEATURES MEASURED ( )
-        DATA_FILE CREATE (""$_TEMP_PATH\LinienzugP${{i}}-H"",,""Yes"")
+        DATA_FILE CREATE (""$_TEMP_PATH\LinienzugS${{i}}-H"",,""Yes"")
         FILE EXPORT_OBJECT PRIMITIVES_TO_TEXT_FILE POLYLINES2 ( ""$_TEMP_PATH\LinienzugS${{i}}-H"",, )
         DATA_FILE PROPERTIES NB_LINES GET(""$_TEMP_PATH\LinienzugS${{i}}-H"", AnzahlSH[$i])
         ++ i
@@ -641,6 +643,21 @@
         ++i
     EndWhile
     
+    # Zwischendateien der Linienstücke löschen
+    if $KEEP_TEMP_FILES == $OFF
+        set i 1
+        while $i <= $AnzahlP2
+            SYSTEM COMMAND EXEC(""On"", ""del"", ""$_TEMP_PATH\LinienzugP${{i}}-H"" )
+            ++ i
+        endwhile
+        
+        set i 1
+        while $i <= $AnzahlS2
+            SYSTEM COMMAND EXEC(""On"", ""del"", ""$_TEMP_PATH\LinienzugS${{i}}-H"" )
+            ++ i
+        endwhile
+    endif
+    
 else
     TREEVIEW FEATURE COUNT GET(AnzahlA)
     
@@ -678,8 +695,12 @@
     
 endwhile
 FEATURE NOMINAL_MEASURED SWAP_PRIMITIVES ( )
-SYSTEM COMMAND EXEC(""On"", ""del"", ""$_TEMP_PATH\LinienzugP"" )
-SYSTEM COMMAND EXEC(""On"", ""del"", ""$_TEMP_PATH\LinienzugS"" )
+if $KEEP_TEMP_FILES == $OFF
+    SYSTEM COMMAND EXEC(""On"", ""del"", ""$_TEMP_PATH\LinienzugP"" )
+    SYSTEM COMMAND EXEC(""On"", ""del"", ""$_TEMP_PATH\LinienzugS"" )
+else
+    MACRO ECHO(""Temporary Linienzug files kept in: $_TEMP_PATH"")
+endif
 
 TREEVIEW OBJECT SELECT NONE
 TREEVIEW DATA SELECT ($DC)
